The status text of a markup and the value its status sorts by can disagree. When the most recent state belongs to a state model the document does not have, the sort value drops to the default state, although the status text still lists an older state that is valid. In the same situation the text puts a model name above the states even when only one model is actually shown. Both should rest on the same set of applicable states: sort by the newest one that applies, and show model names only when several models are listed.

The two private methods GetStateLatest and GetStatusHistory answer closely related questions, but each decides for itself which states count. GetStateLatest looks at one annotation, StateLatest, and checks whether the document's StateModels has its model. GetStatusHistory looks at the whole StateHistory array and only asks whether at least one entry has a known model. The rules overlap without being the same, and the disagreement appears as soon as a markup carries a state from a model that the document lacks.

In GetStateLatest the condition is that stateAnnotation is null or its model lookup gives null. In either case the method goes straight to the model named by APreferences.Keg.DefaultStateModel and returns the text of its default state. It never considers that an earlier state may be perfectly usable. One unknown state at the end of the history therefore hides every known one before it, as far as this method is concerned.

GetStatusHistory is more forgiving, but it filters too late. The fFound loop stops at the first entry with a known model, and after that every entry in anns goes into stateDict, unknown models included. The output loop runs over the document's own models, so the unknown entries are never printed. They are still counted, though, and stateDict.Count > 1 is what decides whether a heading made from model.UIText is written.

Take a markup with two states: an older one in a model called Review with the state Accepted, and a newer one in a model called Custom that the document does not have. Suppose the default model's default state reads None and Accepted is displayed as Accepted. Today GetStateLatest finds that Custom is unknown and returns None. With the new lines it collects the known states, finds only the Review one, and returns Accepted.

For the same markup, stateDict today holds two keys, Review and Custom, so the count is 2. The text starts with the Review model's UI text and a colon, then a separator, then the single accepted entry. No second group follows, so the heading distinguishes nothing. With the new lines only Review reaches the dictionary, the count is 1, and the entry is written without a heading.

The remedy I want is one definition of an applicable state, used by both methods. GetKnownStates walks StateHistory and keeps the entries whose model the document has, in the order the array gives them. GetStatusHistory groups exactly that list, and GetStateLatest falls back to it. The existing heading condition can then stay as it is, because the dictionary it counts no longer contains anything that cannot be printed.

I considered leaving the grouping alone and counting the printable models separately just before the output loop. That would fix the heading but would add a third place that decides what is known, which is the habit that caused the mismatch. Printing unknown states with their raw names is another possibility, but the present code deliberately requires a known model before it shows anything, and overturning that is a different decision from making the two results agree.

GetStateLatest should still trust StateLatest when its model is known. I do not want to replace that property with my own search in the ordinary case, because it probably carries rules about what latest means that belong to the annotation. So the first condition keeps its meaning and only what happens inside it changes: instead of returning the default, it looks for a substitute, and only if there is none does the default apply.

The substitute has to be the newest known state, and I would rather not assume that StateHistory is sorted. GetNewestState therefore compares ModDate, the same date that the history already prints for each entry. On equal dates the later entry in the list wins, because the comparison is greater than or equal. That tie rule is a guess at the natural order, but it makes the outcome definite for a given array.

There is one more case that shifts. If StateLatest is null while StateHistory does contain a known state, the sort value today is the default text, and it becomes the text of that known state. I doubt this combination is common, but the new answer is the right one, since the status text would list that state. If StateHistory is null or holds only unknown models, both methods still end at the default text, or at an empty string when the default model is missing too.

That default lookup is currently written out twice, with the same preference, the same null test and the same LookupUIText call. Once both methods share the list of states, it makes sense for them to share this ending as well, so I put it in GetDefaultStateText. The wording of the result does not change; it only means that a markup without applicable states cannot start sorting by one default and displaying another.

When two known models are present, the count is 2 before and after, so the headings remain. A third, unknown model alongside them makes no difference to the printed text either, since two is already more than one. The visible change in the status text is therefore confined to the case where exactly one known model is mixed with at least one unknown model.

The new methods are private and the signatures of the two existing ones stay put, so nothing that uses the class has to be adapted. ReplyNode derives from AnnotationNode and will pick up the corrected behaviour wherever it relies on the inherited status strings. I also add a sentence to the summaries of GetStatusString and GetStatusSortString, since the agreement between them is something an overriding class ought to respect.

Tests should pin the mixed case first: a known older state and an unknown newer one must sort by the known state's text and display without a heading. Next come two known models, where both headings must survive, and a history of only unknown models, where both strings give the default text. A last one should hand over known states out of date order behind an unknown latest state, to show that ModDate decides rather than position.

@@ -486,7 +486,8 @@
 
 		
 		/// <summary>
-		/// Get a status string for display.
+		/// Get a status string for display. Lists the states whose model the document has,
+		/// with model names only when there is more than one such model.
 		/// </summary>
 		/// <returns>A string.</returns>
 		public virtual string GetStatusString()
@@ -496,7 +497,8 @@
 		
 		
 		/// <summary>
-		/// Get a status string formatted for sorting purposes.
+		/// Get a status string formatted for sorting purposes. This is the newest
+		/// of the states that the display string lists, or the default state.
 		/// </summary>
 		/// <returns>A string.</returns>
 		public virtual string GetStatusSortString()
@@ -586,59 +588,33 @@
 			
 			if( stateAnnotation == null || pAnnotation.Document.StateModels[stateAnnotation.StateModel] == null)
 			{
-				string newDefaultStateModel = APreferences.Keg.DefaultStateModel;
-				
-				AStateModel stateModel = pAnnotation.Document.StateModels[ newDefaultStateModel ];
-				
-				string outString = stateModel != null ? stateModel.LookupUIText( stateModel.DefaultState ) : string.Empty;
-				
-				return outString;
-			}
-			else
-			{
-				AStateModel stateModel = pAnnotation.Document.StateModels[stateAnnotation.StateModel];
-				
-				string outString = stateModel.LookupUIText(stateAnnotation.State);	
-				
-				return outString;
-			}
+				//the latest state does not apply here, fall back to the newest one that does
+				stateAnnotation = GetNewestState( GetKnownStates( pAnnotation ) );
+			}
+			
+			if( stateAnnotation == null )
+			{
+				return GetDefaultStateText( pAnnotation );
+			}
+			
+			AStateModel stateModel = pAnnotation.Document.StateModels[stateAnnotation.StateModel];
+			
+			return stateModel.LookupUIText( stateAnnotation.State );
 		}
 		
 		private string GetStatusHistory(char pSeparator, AnnotationMarkup pAnnotation)
 		{
-			AnnotationText[] anns = pAnnotation.StateHistory;
-			
-			//make sure at least one applies
-			bool fFound = false;
-			
-			if(anns != null)
-			{
-				foreach( AnnotationText ann in anns)
-				{
-					if( pAnnotation.Document.StateModels[ann.StateModel] != null)
-					{
-						fFound = true;
-						break;
-					}
-				}
-			}
-		
-			
-			if( !fFound)
+			List<AnnotationText> knownStates = GetKnownStates( pAnnotation );
+			
+			if( knownStates.Count == 0 )
 			{
 				//nothing found
-				string newDefaultStateModel = APreferences.Keg.DefaultStateModel;
-				
-				AStateModel stateModel = pAnnotation.Document.StateModels[ newDefaultStateModel ];
-				
-				string outString = stateModel != null ? stateModel.LookupUIText( stateModel.DefaultState ) : string.Empty;
-				
-				return outString;
+				return GetDefaultStateText( pAnnotation );
 			}
 			
 			Dictionary<string, List<AnnotationText>> stateDict = new Dictionary<string, List<AnnotationText>>();
 			
-			foreach(AnnotationText ann in anns)
+			foreach(AnnotationText ann in knownStates)
 			{
 				List<AnnotationText> annsList;
 				if(!stateDict.TryGetValue(ann.StateModel, out annsList))
@@ -657,12 +633,14 @@
 				List<AnnotationText> outAnns;
 				if(stateDict.TryGetValue( model.Key, out outAnns ))
 				{
+					//unknown models are not in the dictionary, so they never cause a heading
 					if(stateDict.Count > 1)
 					{
 						if(!fFirst)
 						{
 							sb.Append(pSeparator);
 						}
+						//name the model so that its states can be told apart
 						sb.Append( model.UIText + ":" );
 						sb.Append(pSeparator);
 					}
@@ -689,6 +667,57 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Get the states from the history whose state model the document has.
+		/// </summary>
+		/// <returns>A list in history order, empty when no state applies.</returns>
+		private List<AnnotationText> GetKnownStates(AnnotationMarkup pAnnotation)
+		{
+			List<AnnotationText> knownStates = new List<AnnotationText>();
+			AnnotationText[] anns = pAnnotation.StateHistory;
+			
+			if(anns != null)
+			{
+				foreach(AnnotationText ann in anns)
+				{
+					if( pAnnotation.Document.StateModels[ann.StateModel] != null)
+					{
+						knownStates.Add(ann);
+					}
+				}
+			}
+			
+			return knownStates;
+		}
+		
+		/// <summary>
+		/// Get the most recently modified state, or null when the list is empty.
+		/// </summary>
+		private AnnotationText GetNewestState(List<AnnotationText> pStates)
+		{
+			AnnotationText newest = null;
+			
+			foreach(AnnotationText ann in pStates)
+			{
+				if( newest == null || ann.ModDate >= newest.ModDate )
+				{
+					newest = ann;
+				}
+			}
+			
+			return newest;
+		}
+		
+		/// <summary>
+		/// Get the text shown for a markup without any applicable state.
+		/// </summary>
+		private string GetDefaultStateText(AnnotationMarkup pAnnotation)
+		{
+			AStateModel stateModel = pAnnotation.Document.StateModels[ APreferences.Keg.DefaultStateModel ];
+			
+			return stateModel != null ? stateModel.LookupUIText( stateModel.DefaultState ) : string.Empty;
+		}
+		
 		public virtual AnnotationMarkup GetGroupedParent()
 		{
 			if (Annotation.IsGroupedParent)
